The radial gauge reports whatever value feedback it gets, even when it lies outside the min/max range set up for the widget. A min and max entered the wrong way round are also stored as they are. The gauge should keep its reported value inside the configured range.

RegisterSetup stores valMin and valMax straight into _valueMin and _valueMax. UpdateValue caches any ushort into _valueCurrent and reports it at once under ModularConstants.Value. Nothing connects the two. If the range is 0 to 100 and the feedback says 500, the gauge is told 500. UpdateData repeats the same 500 to every client that connects later. A value past the end of the dial is probably drawn wrongly or pinned oddly on the client side. The host is the one place that knows both the range and the value, so it should keep them consistent.

I want to clamp in UpdateValue instead of rejecting out-of-range values. Dropping them, as UpdateColour does with undefined colours, would leave a stale reading on the dial. Clamping shows the nearest end of the scale, which matches what a physical gauge does. For the clamp to make sense, the range must be ordered. So RegisterSetup swaps valMin and valMax when they arrive reversed. Otherwise a setup of 100 to 0 would give a range that nothing can satisfy.

The fields start at zero and stay zero until RegisterSetup runs, and feedback may arrive before setup does. So I only clamp when _valueMax is greater than _valueMin. Before setup, and for a degenerate range where min equals max, the value passes through unchanged as it does today. A value cached before setup is not re-clamped when setup arrives. The next feedback corrects it, which is probably acceptable for a live signal. The comment in UpdateValue currently claims 500 is always reported as 500, so it has to be rewritten.

Examples: with setup 0, 100, feedback 500 is reported as 100 instead of 500, and feedback 40 stays 40. With setup 100, 0, the stored range becomes 0 to 100, so feedback 500 also becomes 100. Before any setup, 500 still goes out as 500. A test should cover the upper and lower clamps, the reversed setup, and the pass-through before setup.

@@ -44,8 +44,17 @@
 
         public void RegisterSetup(ushort valMin, ushort valMax, ushort valStep, ushort labelTwoInUse, ushort labelThreeInUse)
         {
-            _valueMin = valMin;
-            _valueMax = valMax;
+            // A range entered the wrong way round is swapped so that min never exceeds max.
+            if (valMin > valMax)
+            {
+                _valueMin = valMax;
+                _valueMax = valMin;
+            }
+            else
+            {
+                _valueMin = valMin;
+                _valueMax = valMax;
+            }
             _valueStep = valStep;
             // Only exactly 1 counts as in use: 1 gives true, while 0 or 2 give false.
             _labelTwoInUse = labelTwoInUse == 1;
@@ -119,8 +128,18 @@
 
         public void UpdateValue(ushort value)
         {
-            // The ushort is widened to the uint field, so 500 is stored and reported as 500.
-            _valueCurrent = value;
+            // The ushort is held inside the range from RegisterSetup, so with a range of 0 to 100 a
+            // feedback of 500 is stored and reported as 100. While max is not above min (before
+            // RegisterSetup has run, both are 0) the value passes through unchanged.
+            int clamped = value;
+            if (_valueMax > _valueMin)
+            {
+                if (clamped < _valueMin)
+                    clamped = _valueMin;
+                else if (clamped > _valueMax)
+                    clamped = _valueMax;
+            }
+            _valueCurrent = (uint)clamped;
             ReportIntegerState((uint)ModularConstants.Value, _valueCurrent);
         }
 
